Clicking a link in the complex matter panel does nothing when no window is set or the window is not a complex one, and leaves no sign why. We want diagnostic output showing which window the panel targets and why a click was refused, with behaviour otherwise unchanged.

uicCreate_click has two early exits. One fires when xeWindow is null, the other when the window's _designer attribute is anything but "complex". Both are a bare return, so from outside they look identical, and a user only sees a link that does not respond. SetComplexWindowData is just as quiet: it swaps the reference when a different element arrives and says nothing. UCProperty supplies that element, so a wrong or missing window probably originates outside this control, which makes the hand-over worth recording too.

I write to System.Diagnostics.Trace, fully qualified, with the control's name as category. A message box would also explain the refusal, but it would change what users see for a click that is harmless today. The refusal lines carry the link's Tag instead of its caption, because the Tag picks the branch and the caption is localized. I keep the two guards separate, since telling them apart is the point.

Take a click on the link tagged "rtext". With no window, the present code returns silently; the new code returns as well, after tracing that the click on "rtext" was ignored because no target window is set. With a window whose _designer is "simple", it again returns silently today, and the new line quotes "simple". GetAttribute gives an empty string for a missing attribute, so that case shows as empty quotes. A "complex" window passes both guards and produces no refusal line.

In SetComplexWindowData the trace sits inside the existing inequality check, so passing the same element again stays quiet, and a null element is reported as "none" without being dereferenced. The header comment says clicks do nothing until a complex window is set, which stops being exact, so I correct it. A test with a trace listener should pin one line per refused click, the quoted _designer value, and silence on a repeated window. Trace calls need the TRACE symbol, which the build probably defines but should be checked.

@@ -4,7 +4,7 @@
  * data object and relabels the links. Each link's Tag picks a branch in uicCreate_click: "files"
  * imports the chosen files, rtext, table and web go through XmlOperate.NewMatter, and the rest go
  * through DataCenter.CreateMatter. Each resulting tree node is added to the shared
- * DataCenter.uiTree, and clicks do nothing until a window whose _designer attribute is "complex"
+ * DataCenter.uiTree, and clicks only write a trace line until a window whose _designer is "complex"
  * has been set.
  */
 using System;
@@ -83,15 +83,27 @@
             if (this.xeWindow != xewindow)
             {
                 this.xeWindow = xewindow;
+                string sInfo = "none";
+                if (xewindow != null) { sInfo = xewindow.Name + ", _designer \"" + xewindow.GetAttribute("_designer") + "\""; }
+                System.Diagnostics.Trace.WriteLine("target window: " + sInfo, "ucComplexMatter");
             }
         }
 
         private void uicCreate_click(uiImgLink obj, EventArgs e)
         {
             //如果xml数据为null返回
-            if (this.xeWindow == null) { return;}
+            if (this.xeWindow == null)
+            {
+                System.Diagnostics.Trace.WriteLine("click on \"" + obj.Tag + "\" ignored: no target window is set", "ucComplexMatter");
+                return;
+            }
             //如果窗口不是复合窗口返回
-            if (this.xeWindow.GetAttribute("_designer") != "complex") { return; }
+            string sDesigner = this.xeWindow.GetAttribute("_designer");
+            if (sDesigner != "complex")
+            {
+                System.Diagnostics.Trace.WriteLine("click on \"" + obj.Tag + "\" ignored: window _designer is \"" + sDesigner + "\"", "ucComplexMatter");
+                return;
+            }
             XmlElement xm = null;
             TreeNode tn = null;
             // The Tag, not the displayed text, picks the branch; for example uicRtf has Tag
